The white pixel mission has no way to say what the level after the current one will ask for and pay. The menus can show only the running level's target and reward. Today the only code that knows the level rules is start(), which advances the level, and getReward(), which can also change the stored level. Nothing can ask "what would level N need and pay?" without changing mission state. Please make the per-level target and reward readable for any level without side effects. Also offer a preview of the next level's target, reward and description text. Current targets, rewards and saved data must stay exactly as they are.

The mission keeps its level rules in two places. In start(), when nextDifficult has reached numTarget.Length, the target is numTarget[numTarget.Length-1] + (nextDifficult-numTarget.Length + 1) * genericTarget. Otherwise it is numTarget[nextDifficult]. After that, start() increments nextDifficult. In getReward(), nextDifficult is first lifted to 1 if it is 0 or below. Then the method returns reward[nextDifficult-1] inside the table, and (nextDifficult-reward.Length) * genericReward + reward[reward.Length-1] past it. Both formulas are tied to the static nextDifficult, and both methods have side effects. start() advances the level and rebases numStart. getReward() writes the static, as its own comment warns.

That is why a preview of the next level is impossible today. A menu that wants to say "next: collect 300 white pixels for 75" would have to copy the formulas, or call methods that change the game state. Copying the formulas is worse, because the tables and the generic step values would then live in two places that can drift apart.

Before writing anything I need the indexing exact. The two formulas index differently. start() reads nextDifficult before incrementing it, so it really uses the 0-based index of the level being started. getReward() reads nextDifficult after start() has run, so it uses the 1-based number of the running level. The doc comment above genericReward states both conventions. It says that "nextDifficult 7 gives target 250 + 1*50 = 300" in start(), and that "level 8 pays (8-7)*5 + 70 = 75". Both describe the same level, the eighth.

So I will express both rules in one 1-based level number. The target of level L is numTarget[L-1] while L is at most numTarget.Length. Past that it is numTarget[last] + (L - numTarget.Length) * genericTarget. I can check this against the old start() formula. The old code with nextDifficult = 7 gives 250 + (7-7+1)*50 = 300. The new rule for L = 8 gives 250 + (8-7)*50 = 300. At nextDifficult = 0, the old code gives numTarget[0] = 3. The new rule for L = 1 gives numTarget[0] = 3. The reward of level L is reward[L-1] for L up to reward.Length. Past that it is (L - reward.Length) * genericReward + reward[last], which is word for word what getReward() computes today.

These become two public static methods taking a level number. They are static because the tables, the generic steps and nextDifficult are all static already. The mission manager also works with this class through its statics, reading and resetting nextDifficult and calling canUse, saveData and loadData without an instance. A menu can then ask for any level without constructing a mission. Neither method touches nextDifficult, target or numStart.

Inputs below 1 are clamped to level 1 in both helpers. For rewards this matches the present lifting rule in getReward() and skipThis(). For targets it is new. Today start() with a negative nextDifficult would index numTarget[nextDifficult], a negative index, and throw. In normal play nextDifficult is never negative, since loadData only subtracts numTarget.Length when the stored value is at least that large. The clamp therefore only matters for broken data, and there level 1 is the obvious answer.

With the helpers in place, start() sets target from getTargetForLevel(nextDifficult + 1). The rest of start() stays as it is: numStart is rebased, nextDifficult is incremented, spriteId is set. getReward() keeps its lifting of nextDifficult from 0 to 1 and then returns getRewardForLevel(nextDifficult). I keep that write on purpose. Its comment documents it, and code elsewhere may rely on getReward() leaving the level at 1 or more. Removing it would be a behaviour change the task does not ask for. skipCost() goes through getReward(), so it keeps its present values as well.

For the preview I need a notion of the "current" level that does not mutate anything. After start() has run, nextDifficult is the running level, which is why getTargetMenu and getHintText treat 1 as the first level. Before any start, nextDifficult is 0. getReward() and skipThis() treat that as level 1, and the mission manager also lifts 0 to 1 in one of its branches. A small private static helper returns nextDifficult, or 1 when it is below 1. That mirrors the existing lifting rule without writing the static. The next level is that value plus one.

The preview itself has three public statics: the next level's target, its reward, and a description string. For the description I reuse the "MISSION_WHITEPIXELS_ALL" language key that getDescription() already formats. I pass the next target and a progress of 0, because nothing has been gained toward a level that has not begun. This avoids inventing a new language key that the text tables might lack. The text will read the same way as the running mission's description, only with the next level's numbers.

I considered making the preview instance methods next to getTarget() and getValue(), perhaps as overrides on the base class. The base Mission type probably has no such members, though. Adding abstract members there would force every sibling mission to implement them, and this task is about one mission's level table. Plain statics on this class are the narrowest fit. They also work when no instance of this mission is currently running, which is exactly when a menu might want to show what comes next.

Worked through on examples: say a save loads with nextDifficult at 3 and start() runs. Under the present lines the target is numTarget[3] = 50, nextDifficult becomes 4, and getReward() returns reward[3] = 40. Under the new lines the target is getTargetForLevel(4) = numTarget[3] = 50, the reward is getRewardForLevel(4) = 40, and the preview reports level 5: target 100, reward 50. Now take nextDifficult at 7 after start(), so level 7 is running. Its target was numTarget[6] = 250 and its reward is reward[6] = 70 under both versions. The preview now reports level 8, target 250 + 1*50 = 300 and reward 1*5 + 70 = 75, without nextDifficult changing. With nextDifficult at 0 the preview reports level 2: target 10, reward 20.

The saved format does not move. save() and load() still write and read "numStart|target". The target stored for a running level is the same number the old formula produced. saveData and loadData are untouched, so existing saves load into the same level and target. getLevelFromLevels, getCategory and the hint and menu logic read only nextDifficult, reward.Length, the hat stats and allColoretPixels against limitToPassLevel, so their output is unchanged. The doc comment on the generic steps stays correct, and I extend it to point at the two helpers as the single home of the rule.

A test should pin the helpers to the old formulas across the boundary. Levels 1 through 7 should give targets 3, 10, 25, 50, 100, 150, 250 and rewards 10 through 70. Level 8 should give 300 and 75, and level 9 should give 350 and 80. Level 0 and negative levels should give the level 1 values. A second test should check that the preview calls leave nextDifficult unchanged. It should then call start() and confirm that the new target equals what the preview reported for that level beforehand, as long as the preview was taken while the previous level was running.

@@ -15,9 +15,49 @@
 		/// <summary>
 		/// Past the tables, each level adds 50 to the target and 5 to the reward. For example,
 		/// nextDifficult 7 gives target 250 + 1*50 = 300, and level 8 pays (8-7)*5 + 70 = 75.
+		/// getTargetForLevel and getRewardForLevel hold this rule for 1-based level numbers.
 		/// </summary>
 		public static int genericReward = 5;
 		public static int genericTarget= 50;
+		
+		/// <summary>
+		/// Target of a 1-based level, the same value start() gives that level. Levels below 1
+		/// count as level 1. Reads no mission state and changes none.
+		/// </summary>
+		public static int getTargetForLevel(int level)
+		{
+			if (level < 1) {
+				level = 1;
+			}
+			if (level > numTarget.Length) {
+				return numTarget[numTarget.Length-1] + (level-numTarget.Length) * genericTarget;
+			}
+			return numTarget[level-1];
+		}
+		
+		/// <summary>
+		/// Reward of a 1-based level, the same value getReward() gives that level. Levels below 1
+		/// count as level 1. Unlike getReward, this never writes nextDifficult.
+		/// </summary>
+		public static int getRewardForLevel(int level)
+		{
+			if (level < 1) {
+				level = 1;
+			}
+			if (level <= reward.Length) {
+				return reward[level-1];
+			}
+			return (level-reward.Length) * genericReward + reward[reward.Length-1];
+		}
+		
+		/// <summary>
+		/// The running level: nextDifficult after start(), or 1 while it is still 0, as getReward
+		/// and skipThis treat it. Does not write nextDifficult.
+		/// </summary>
+		private static int getCurrentLevel()
+		{
+			return (nextDifficult < 1) ? 1 : nextDifficult;
+		}
 		
 		public override string getLevelFromLevels()
 		{
@@ -105,25 +145,36 @@
 			return string.Format(Language.Get("MISSION_WHITEPIXELS_ALL"), target, (value > target ? target : value));
 		}
 		
+		/// <summary>
+		/// Description of the level after the running one, in the same text as getDescription,
+		/// with no progress made yet.
+		/// </summary>
+		public static string getNextLevelDescription()
+		{
+			return string.Format(Language.Get("MISSION_WHITEPIXELS_ALL"), getNextLevelTarget(), 0);
+		}
+		
 		public override int getReward()
 		{
 			// This writes the static, so calling getReward also lifts nextDifficult from 0 to 1.
 			if (nextDifficult <= 0) {
 				nextDifficult = 1;
 			}
-			if (nextDifficult <= reward.Length) {
-				return reward[nextDifficult-1];
-			}
-			return (nextDifficult-reward.Length) * genericReward + reward[reward.Length-1];
+			return getRewardForLevel(nextDifficult);
+		}
+		
+		/// <summary>
+		/// Reward of the level after the running one, without changing any state.
+		/// </summary>
+		public static int getNextLevelReward()
+		{
+			return getRewardForLevel(getCurrentLevel() + 1);
 		}
 		
 		public override void start()
 		{
-			if (nextDifficult >= numTarget.Length) {
-				target = numTarget[numTarget.Length-1] + (nextDifficult-numTarget.Length + 1) * genericTarget;
-			} else {
-				target = numTarget[nextDifficult];
-			}
+			// nextDifficult is still the 0-based index here, so the level being started is one more.
+			target = getTargetForLevel(nextDifficult + 1);
 			numStart = stats.whitePixelsGain;
 			nextDifficult++;
 			spriteId = 98;
@@ -132,6 +183,14 @@
 		public override int getTarget()
 		{
 			return target;
+		}
+		
+		/// <summary>
+		/// Target of the level after the running one, without changing any state.
+		/// </summary>
+		public static int getNextLevelTarget()
+		{
+			return getTargetForLevel(getCurrentLevel() + 1);
 		}
 		
 		public override int getValue()
